The debt list in the retirement profile prints every debt at a fixed row height, so a description or summary too long for one line is cut off and the reader loses part of the repayment terms. Reports should be able to choose to have such rows expand until all of their text shows. Reports that do not ask for this must print exactly as today.

Each detail row prints DebtDescription and SummaryText, and the Detail section is set up with CanGrow = false. The section therefore keeps its designed height whatever the bound row contains. A text box whose value needs a second line has nowhere to put it, and the overflow is lost without any sign on the page. For a summary that states how a debt gets paid off, the lost tail can be the part that matters. Nothing on the class offers a caller a way around this, and both Format handlers are empty.

I want this to be a choice and not a new default. Taller rows change how many debts fit on a page, and a parent report may have been laid out around the current height. RetirementProfile creates this subreport with the parameterless constructor, so it has to keep the fixed rows without doing anything. A boolean property, GrowRowsToFit, fits that: it reads and writes Detail.CanGrow directly, so there is no second copy of the state to drift, and an untouched report still reads false. It also works with either way of constructing the report, whereas a constructor argument would only help callers who pass a DataSet up front.

The empty Detail_Format handler is another candidate, but the setting is the same for every row, so applying it once per row gains nothing. Measuring text there to calculate a height would duplicate what the section already does when it is allowed to grow. I am relying on the text boxes being free to grow and wrap, which I believe is the ActiveReports default but should be confirmed on a rendered page. The parent's subreport control probably grows already, since the number of debts varies, and that also needs checking.

Take a debt described as "Car loan" with a short summary. It occupies one row at the designed height now, and does so with the property on or off, because CanGrow only adds height when content needs it. Take instead "Home equity line of credit for the kitchen and roof renovation", assuming it is wider than its text box. At present CanGrow is false and only the first line prints. With GrowRowsToFit left at false that is still the result; with it set to true, the section expands and the remaining words print below the first line. The property has to be set before the report runs, so its comment should say so.

The comment at the top says all layout comes from InitializeComponent, which stops being the whole story, so it needs to mention the property. A short remark beside the CanGrow default helps too, so nobody takes false for the final word. A test should pin that both constructors leave GrowRowsToFit false, that setting it changes Detail's CanGrow in both directions, and that a long summary renders in full only when it is on.

@@ -1,8 +1,9 @@
 /*
  * Lists debts in a subreport: each detail row prints the DebtDescription and SummaryText columns
  * of the bound DataSet beneath a "Debt Pay Off" heading that repeats on each page. The two Format
- * handlers have empty bodies, so all layout and binding come from InitializeComponent and the
- * DataSet passed to the constructor.
+ * handlers have empty bodies, so layout and binding come from InitializeComponent and the DataSet
+ * passed to the constructor. The one layout choice left to the caller is GrowRowsToFit, which lets
+ * a debt with long text take more than one line.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using System;
@@ -46,6 +47,30 @@
             // columns to fill the two detail text boxes.
             this.DataSource = _dataSource;
         }
+
+        /// <summary>
+        /// When true, a detail row grows until its whole description and summary are printed.
+        /// When false, the default, every row keeps its designed height and text that does not
+        /// fit is cut off.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the report runs. Taller rows mean fewer debts on a page, so a parent
+        /// report has to opt in.
+        /// </remarks>
+        public bool GrowRowsToFit
+        {
+            get
+            {
+                return this.Detail.CanGrow;
+            }
+            set
+            {
+                // Only the section holds the text boxes back; a row whose text fits on one line
+                // keeps its designed height either way.
+                this.Detail.CanGrow = value;
+            }
+        }
+
         /// <summary>
         /// Wired to the group header's Format event; its body is empty, so the heading prints as
         /// designed.
@@ -82,6 +107,7 @@
             // 
             // Detail
             // 
+            // Fixed row height is only the default; GrowRowsToFit overrides it.
             this.Detail.CanGrow = false;
             this.Detail.ColumnSpacing = 0F;
             this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
